Swap legs get their default codes (basis, frequency, reset, schedule and so on) only when each property happens to be read, so a leg serialized before those reads goes out with the fields still empty. Callers need one dependable way to store every default before sending a leg.

Nine getters on Swapleg supply a default when their field is missing: Basis, Frequency, Fixingfrequency, Resetinarrears, Resetlag, Calculationmethod, Businessdayconv, Enddatebusinessdayconv and Schedulegeneration. Each one writes the default back into its private field. The class is marked Serializable, and that kind of serialization stores fields, not properties. So what a serialized leg contains depends on which getters some earlier code happened to touch. Legs are serialized on the forex side through MsgHelper.Serializer<Swapleg>. A leg nobody has inspected can therefore probably go out with null where the receiver expects "M", "Q" and so on.

The fix is a single public method that reads all nine defaulted properties, so every default ends up stored. Callers can invoke it right before serializing. I prefer this to moving the defaults into field initializers, which would change what the getters return for assigned empty strings and would break the Fixedrate dependency. I also prefer it to removing the write-back, which would change the object's state for every existing caller. The getters keep their present behaviour exactly, and the method only makes explicit what scattered reads already do. The header comment says the class has no methods, so I also fix that sentence and mention the new way to pin the defaults.

Order still matters for Fixingfrequency. It stores "Q" only while Fixedrate is null, so calling the method before Fixedrate is set leaves "Q" behind for good. The doc comment has to say so. Resetlag defaults only on null, so an assigned "" survives the method. A test should cover a fresh leg with Fixedrate 2.5, a fresh leg with no Fixedrate, and a leg with Resetlag set to "".

Take a new leg with Fixedrate 2.5 that is serialized straight away. Today all nine fields are null in the output. After calling the method they hold Basis "M", Frequency "Q", Resetinarrears "N", Resetlag "A", Calculationmethod "S", Businessdayconv "M", Enddatebusinessdayconv "S" and Schedulegeneration "E". Fixingfrequency stays null because a fixed rate is present. With no Fixedrate, Fixingfrequency is stored as "Q" as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one swap leg as private fields, each exposed by a public get/set property,
- * with no methods and no checks between fields. Dates, tenors and codes are kept as strings and
+ * with no checks between fields. Dates, tenors and codes are kept as strings and
  * amounts, rates and ids as nullable decimals. Nine getters fill in a default code when their
  * field is missing, and they write that default back into the field, so reading a property changes
  * the object's state. What later reads or serialization see can therefore depend on whether a
- * getter ran first. Fixingfrequency is the one default that depends on another field, Fixedrate.
+ * getter ran first, unless ApplyDefaults is called to store all nine defaults at once.
+ * Fixingfrequency is the one default that depends on another field, Fixedrate.
  */
 using System;
 
@@ -1108,6 +1109,25 @@
             get { return _forwardcurve; }
             set { _forwardcurve = value; }
         }
+
+        /// <summary>
+        /// Reads every property whose getter supplies a default, so all defaults are stored in the
+        /// fields before the leg is serialized. Call it after Fixedrate is set, because
+        /// Fixingfrequency stores "Q" only while Fixedrate is null.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            string value;
+            value = this.Basis;
+            value = this.Frequency;
+            value = this.Fixingfrequency;
+            value = this.Resetinarrears;
+            value = this.Resetlag;
+            value = this.Calculationmethod;
+            value = this.Businessdayconv;
+            value = this.Enddatebusinessdayconv;
+            value = this.Schedulegeneration;
+        }
         #endregion
     }
     #endregion
